Logical deletion of a document goes ahead even while instructions referring to it are still in work or being edited, which leaves people working on a deleted document. Callers should be able to ask for refusal with a clear error in that case. Deletion without that request must behave as today.

Once the rights transaction is completed, Execute goes straight on to prepare the single property change that sets State to 6. Nothing between those two steps asks whether the document is still in use, so a caller who cares about unfinished instructions has no way to say so. The class already has a private HasActiveInstructions helper that answers this question for _documentId, so what is missing is a way to request the check and a place to act on its answer.

I make it a boolean property, RefuseWithActiveInstructions, which is false unless set. Checking every time would be shorter, but it would change the outcome for existing callers: DeleteObjectLogicalRequest builds this request from container, user and object ID only, and it should keep deleting as it does now. A property also leaves the constructor signature alone and can be set in an object initializer.

The check sits after trans.Complete() and before the State change is prepared. A user without the right is therefore still turned away first and learns nothing about the instructions. The refusal is an InternalServerException carrying the document ID and passed to Log; an access error would be misleading, because the user does hold the right. The check and the later write do not share a transaction, so an instruction started between them can slip through. I accept that for an optional safeguard. The lookup probably runs with the user's own visibility, so whether instructions hidden from that user count still has to be checked.

Take document 512 with one instruction in work. At present Execute moves on to State 6. With the property left false it still does; with it set to true, Execute throws with 512 in the message and never reaches the State change. If 512 has no such instruction, both settings lead to the deletion. A test should pin down these cases, plus a user without the right who sets the property and still gets the access refusal.

@@ -36,6 +36,13 @@
 		/// object ID of the operation.
 		/// </summary>
 		private readonly long _documentId;
+
+		/// <summary>
+		/// When true, Execute refuses to delete a document that instructions in work or being edited
+		/// still refer to. False by default: the document is deleted without looking at instructions.
+		/// </summary>
+		public bool RefuseWithActiveInstructions { get; set; }
+
 		/// <summary>
 		/// Конструктор запроса
 		/// </summary>
@@ -75,6 +82,15 @@
                         User.ID, _documentId, journalID), Log);
 				}
 				trans.Complete();
+			}
+
+			// Checked only on request and only after the rights check, so that a user without the
+			// right gets the access refusal and learns nothing about the instructions.
+			if (RefuseWithActiveInstructions && HasActiveInstructions())
+			{
+				throw new InternalServerException(string.Format(
+					"Документ с ИД={0} нельзя логически удалить: по нему есть поручения в работе или на редактировании",
+					_documentId), Log);
 			}
 
 			// The logical deletion is a single property change, State set to 6, with no other
